In the precondition process dialog, the confirm button only checks whether a row is highlighted, yet the dialog hands back the ticked rows. Existing ticks cannot be confirmed unless a row is also highlighted, while a highlighted but unticked row is accepted and silently left out of the result. Confirming should depend on the ticks. With nothing ticked, the user should be asked before existing preconditions are cleared. If there were none, they should be offered the highlighted row, or told to tick one if no row is highlighted. Declining keeps the dialog open.

The dialog has two notions of "selected" that don't agree. btnSelect_Click looks at Grid_Main_工序全部.SelectedIndex, which is the highlighted row. The result comes from GetPreconditionID, which collects the processID of ticked rows from bindTable. Highlighting and ticking are separate acts in a grid, so the check guards something that never reaches the caller. The calling windows construct the dialog with a table and an ID array and then read GetPreconditionID, so ticks are all they ever get.

Two wrong outcomes follow. Say the dialog opens with ids {3,7}, both rows are in the table, and the user is happy with them. If no row is highlighted, SelectedIndex is -1, the message 请选择一条工序作为前提工序! appears, and the dialog stays open although two processes are ticked. Now say it opens with an empty array and the user highlights the row with processID 5 without ticking it. SelectedIndex is 0 or more, DialogResult becomes true, and GetPreconditionID returns an empty array. The user did what the message asks and still gets nothing.

The obvious repair is to swap the condition for "at least one tick" and keep the message. That fixes both cases but breaks a third. Today a user can untick everything, leave a row highlighted and confirm, which gives the caller an empty result. That is probably how preconditions are removed, so a flat refusal would leave no way to clear them here. An empty result therefore has to stay possible, but it should be a deliberate choice.

So the handler asks GetPreconditionID for its length, and any non-empty result goes straight through to DialogResult = true. Using the same method the callers read means the check and the result cannot drift apart again. Only when the length is 0 does a separate method decide, and it needs to know whether there were preconditions to begin with. I record that in the constructor as the number of distinct values in ids.

I count from ids and not from the rows that got ticked on purpose. An ID may refer to a process that is no longer in the table: with ids {9} and no row 9, the dialog opens with no ticks, although the caller does hold a precondition. Counting ticked rows would treat that as "nothing set before" and block the user from clearing it. Counting ids gives 1, so the clearing question appears. Distinct keeps ids {3,3} from being announced as two preconditions, and System.Linq is already imported.

When there was something before, the question names the count. With ids {3,7} and both rows unticked, the user is asked whether to clear 2 existing preconditions. Yes closes the dialog with an empty result, and No returns to the grid. I don't offer the highlighted row in this case, because unticking a row will probably highlight it too, and proposing to use the very row just unticked would be irritating. No is the default button for both questions, so a stray Enter does not clear or add anything.

When there was nothing before, the highlighted row is the best clue to what the user meant. In the earlier example with row 5, the dialog now says the selected process is not ticked and asks whether to use it. On Yes the row's IsSelect is set to true and the dialog closes, so GetPreconditionID returns {5}. On No it stays open. With no highlighted row there is nothing to offer, so only a message appears, and its wording now speaks of ticking, because that is the action that counts. If the grid permits several highlighted rows, SelectedItem supplies just one of them. Guessing a whole set seems worse than leaving the user to tick them.

The highlighted item is read as a DataRowView, which is what WPF hands out for a bound DataTable, and that needs System.Data. The as cast also covers an item that is not a data row, such as an empty new-row placeholder, which then leads to the plain message. I leave the IsSelect column as the string column it is. A boolean column would be tidier, but the grid's markup binds to it and I would have to check that binding first, and this problem doesn't need it.

The test cases worth pinning down are these: ticks present with no highlight closes without a prompt; ids {3,7} fully unticked prompts with 2 and respects both answers; empty ids with row 5 highlighted yields {5} on Yes and keeps the dialog open on No; empty ids with no highlight shows the message and stays open; and ids {9} with no matching row can still be cleared. The message boxes make these manual checks for now. The constructor and GetPreconditionID keep their signatures, so the calling windows need no changes.

@@ -2,9 +2,12 @@
  * Shows a copy of a process table with an added tick column and pre-ticks the rows whose processID
  * is in the given ID array. The user changes the ticks in the grid, and GetPreconditionID reads
  * the ticked IDs back from that same copy. The caller's table is never bound or changed.
+ * Confirming depends on the ticks, not on the highlighted row. With no ticks the user is asked
+ * whether to clear the existing preconditions or, if there were none, to use the highlighted row.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +30,9 @@
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
         {
-            if (Grid_Main_工序全部.SelectedIndex < 0)
+            // The callers receive the ticked rows, so the ticks are what is checked here.
+            if (GetPreconditionID().Length == 0 && !AcceptWithoutTicks())
             {
-                MessageBox.Show("请选择一条工序作为前提工序!");
                 return;
             }
             this.DialogResult = true;
@@ -37,12 +40,17 @@
         }
 
         private extension.ProductPlanDataAccessSrv.StyleNoCollection.productBillProcessDataTable bindTable = new extension.ProductPlanDataAccessSrv.StyleNoCollection.productBillProcessDataTable();
+        // Number of different preconditions the caller passed in.
+        private int givenCount;
         public StyleNo_前提工序设置(extension.ProductPlanDataAccessSrv.StyleNoCollection.productBillProcessDataTable table, int[] ids)
         {
              InitializeComponent();
             // The rows are merged into the form's own table, so the tick column added next exists
             // only on this copy and not on the caller's table.
             bindTable.Merge(table);
+            // Counted from ids and not from the matched rows, so that an ID whose process is no
+            // longer in the table can still be cleared.
+            givenCount = ids.Distinct().Count();
             //绑定表
             bindTable.Columns.Add("IsSelect");
             // Columns.Add(name) makes a string column. Rows that are not matched keep DBNull, and
@@ -81,5 +89,37 @@
             }
             return _List.ToArray();
         }
+
+        /// <summary>
+        /// 没有勾选任何工序时,询问用户如何处理
+        /// </summary>
+        /// <returns>true 表示可以确定并关闭窗体</returns>
+        private bool AcceptWithoutTicks()
+        {
+            // An empty result removes the preconditions that were set before.
+            if (givenCount > 0)
+            {
+                return AskYesNo(string.Format("没有勾选任何工序,确定要清除原有的 {0} 条前提工序吗?", givenCount));
+            }
+            DataRowView highlighted = Grid_Main_工序全部.SelectedItem as DataRowView;
+            if (highlighted == null)
+            {
+                MessageBox.Show("请至少勾选一条工序作为前提工序!");
+                return false;
+            }
+            if (!AskYesNo("选中的工序尚未勾选,是否将其作为前提工序?"))
+            {
+                return false;
+            }
+            // Ticking the row is enough for GetPreconditionID to return it.
+            highlighted.Row["IsSelect"] = true;
+            return true;
+        }
+
+        private bool AskYesNo(string question)
+        {
+            return MessageBox.Show(question, "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
